The lowest and highest level amplitudes come only from the aggregate spectra, so a plot that also draws the individual measurements behind an aggregate can get limits that cut them off. Let callers ask for limits covering those measurements too, keeping today's results for everyone else.

GetLevelsMinAmplitude and GetLevelsMaxAmplitude walk the keys of TableAggregate and look only at each aggregate's own ArrayValues. An aggregate can also carry Details, the spectra it groups, and neither method looks at them. If the aggregate is some kind of average, which is probably the usual case, its details spread above and below it, so limits taken from the aggregate alone are too narrow for a plot that draws both.

Take one aggregate whose values run from 20 to 35, with two details running from 12 to 33 and from 22 to 41. Today the minimum is 20 and the maximum 35, so the low end of the first detail and the high end of the second fall outside. With the details included, the same table gives 12 and 41. Without asking for them, it still gives 20 and 35.

I prefer an optional argument on each method, off by default, to always widening the range. A plot that shows only aggregates would otherwise get needless empty space, and existing axis limits would shift without anyone asking. A separate pair of methods would repeat the same loop for little gain. Ordinary calls without arguments compile as before; a use of either method as a parameterless delegate would not, so that still has to be checked. Both ends need the option, since widening only one would leave the other side clipped.

Details may be null or empty, and taking the minimum of an empty sequence of numbers throws, so the new branch runs only when at least one detail exists. An empty TableAggregate keeps returning double.MaxValue and double.MinValue, with or without the option, because the loop body never runs. A test should pin down the default result with details present, the widened result on both sides, an aggregate with null or empty Details, and details lying entirely inside the aggregate's range, where the option must change nothing.

@@ -212,9 +212,10 @@
 
         /// <summary>
         /// Returns the lowest value over every aggregate spectrum; for example, minima of 20 and 35
-        /// give 20. With an empty TableAggregate it returns double.MaxValue.
-        /// </summary>
-        public double GetLevelsMinAmplitude()
+        /// give 20. With an empty TableAggregate it returns double.MaxValue. When includeDetails is
+        /// true, the Details of each aggregate are scanned as well.
+        /// </summary>
+        public double GetLevelsMinAmplitude(bool includeDetails = false)
         {
             double mine = double.MaxValue;
             foreach (var k in Levels.Table.TableAggregate.Keys)
@@ -222,6 +223,13 @@
                 var min = Levels.Table.TableAggregate[k].ArrayValues.Min();
                 if (mine > min)
                     mine = min;
+
+                if (includeDetails && Levels.Table.TableAggregate[k].Details?.Any() == true)
+                {
+                    var detailMin = Levels.Table.TableAggregate[k].Details.Min(d => d.ArrayValues.Min());
+                    if (mine > detailMin)
+                        mine = detailMin;
+                }
             }
 
             return mine;
@@ -230,7 +238,7 @@
         /// <summary>
         /// Mirror of GetLevelsMinAmplitude; an empty TableAggregate yields double.MinValue.
         /// </summary>
-        internal double GetLevelsMaxAmplitude()
+        internal double GetLevelsMaxAmplitude(bool includeDetails = false)
         {
             double maxe = double.MinValue;
             foreach (var k in Levels.Table.TableAggregate.Keys)
@@ -238,6 +246,13 @@
                 var max = Levels.Table.TableAggregate[k].ArrayValues.Max();
                 if (maxe < max)
                     maxe = max;
+
+                if (includeDetails && Levels.Table.TableAggregate[k].Details?.Any() == true)
+                {
+                    var detailMax = Levels.Table.TableAggregate[k].Details.Max(d => d.ArrayValues.Max());
+                    if (maxe < detailMax)
+                        maxe = detailMax;
+                }
             }
 
             return maxe;
